The weapon tooltip tells players that a weapon's power increases exponentially with its quality, but it gives no figure. A player deciding whether to spend resources on an upgrade cannot see how efficient the weapon is now or what the next quality would bring.

The tooltip should state the weapon's current efficiency as a percentage, along with the percentage it would have one quality higher. Once a higher quality would no longer raise it, the tooltip should say that it is at its maximum. The figures should follow the coloured tips setting. Weapon strength and the existing tooltip texts must stay as they are.

Preview makes a promise about quality in one fixed sentence, the one saying that power increases exponentially, and then moves on to a blank line and the enchantment. The sentence reads the same at every tier. The actual number exists in the same class: GetEfficiency turns Tier into a factor between 0.25 and 1, and that factor is what weapons scale themselves with. So the need is only to surface a value the class already knows, right after the sentence that talks about it.

The obstacle is that GetEfficiency reads the Tier field directly, so it can only answer for the tier the weapon has at the moment. A look ahead to the next quality needs the same formula for a different tier. I could set Tier to one more, call the method and set it back, but a tooltip should not touch the state of a weapon that may be running. I could also copy the formula into the tooltip code, but then the text could drift away from the real strength whenever somebody tunes the numbers. An overload that takes the tier, with the parameterless method passing Tier to it, keeps a single formula.

The parameterless GetEfficiency has to keep its signature and its results, because weapon subclasses call it inside their bonus formulas; one of them multiplies it into an exponent. I therefore leave the arithmetic exactly as it stands, including the 18.75f * tier / 100 form and the early return for tier 0, and only swap the field for the parameter. Tidying the expression to a plain 0.1875f would be tempting, but it brings nothing here and gives me one more thing to prove equal.

That exponent also decides the wording. If a weapon raises something to a power that depends on this factor, then 43.75% does not mean the weapon gives 43.75% of its best bonus. Calling the figure "Power" would mislead, and would sit oddly beside the sentence about exponential growth. "Efficiency" matches the name in the code and leaves that sentence true: efficiency climbs in even steps, while the effect built on it may climb faster. I keep the sentence as it is and put the figure on the line directly below it.

Take a weapon at tier 1. Today the tooltip shows the sentence and then the blank line, whatever the tier. With the new line it also reads "Efficiency: 43.75% (next quality: 62.5%)", since 0.25 plus 0.1875 is 0.4375 and the step to tier 2 gives 0.625. At tier 0 the early return gives 0.25, so the line reads "Efficiency: 25% (next quality: 43.75%)".

The upper end needs its own wording. At tier 3 the factor is 0.8125 and tier 4 reaches 1, so the line shows 81.25% and 100%. At tier 4, asking for tier 5 goes through the cap and comes back as 1 as well. Showing "next quality: 100%" next to a current 100% would be noise, so the line says "(maximum)" instead. I decide this by comparing the two factors rather than by testing for tier 4, so the tooltip keeps following the formula if the step or the cap is ever tuned.

I considered asking ItemTiers whether a next tier exists. The dictionary holds upgrade costs, and whether the entry for a tier is the cost of reaching it or of leaving it is not something I want the tooltip to guess at. Comparing efficiencies avoids the question. It does assume that a weapon below the cap can still be upgraded, which is probably so but still has to be checked against the weapons' own Init methods.

For colour, Bonus and BonusFlat each carry the same pair of ColoredTips checks around the same tag. The new figures need that treatment too, and a third and fourth copy of the tag would be hard to defend. Neither helper suits the job directly: both take a BigNumber, and with the default "F2" I would probably get trailing zeros such as 25.00%. So I move the wrapping into one small private method that takes finished text, and all of them go through it. The text the two existing helpers return stays the same, with the percent sign still inside the colour tag for Bonus.

The percentages are formatted with "0.##", which gives 25%, 62.5% and 43.75% without padding. That format follows the current culture, so a player on a locale with decimal commas sees 43,75%. That seems right for text meant for reading, though it is worth knowing when a test compares strings.

A test should pin the factor for tiers 0 to 5 through both forms of GetEfficiency, with 0.25, 0.4375, 0.625, 0.8125, 1 and 1. It should then check the tooltip line at tiers 0, 3 and 4, the last one for "(maximum)" and no next figure. Finally, Bonus and BonusFlat deserve one check each with ColoredTips on and off, because every weapon description that quotes a number probably passes through them.

@@ -4,7 +4,8 @@
  * AddEnchanting, and optionally AddSetBonus. Create must run first, because it replaces the tier
  * dictionary and clears the set and the enchantment. At run time, isActive gates Apply, Remove and
  * Update, Progress holds the weapon's charge, and GetEfficiency turns Tier into the scale factor
- * that subclasses use. Preview and the Bonus helpers build the rich-text tooltip.
+ * that subclasses use. Preview and the Bonus helpers build the rich-text tooltip, which shows that
+ * factor as a percentage for the current quality and for the next one.
  */
 using UnityEngine;
 using ItemsCreator;
@@ -72,10 +73,16 @@
 
     public float GetEfficiency()
     {
-        if (Tier == 0) return 0.25f;
+        return GetEfficiency(Tier);
+    }
+
+    // Gives the factor for any tier, so that the tooltip can look ahead without changing Tier.
+    public float GetEfficiency(int tier)
+    {
+        if (tier == 0) return 0.25f;
         // Grows by 0.1875 per tier: tier 1 gives 0.4375, tier 2 gives 0.625, tier 3 gives 0.8125,
         // tier 4 reaches 1, and higher tiers are capped at 1.
-        float E = 0.25f + 18.75f * Tier / 100;
+        float E = 0.25f + 18.75f * tier / 100;
         if (E > 1) E = 1;
         return E;
     }
@@ -98,6 +105,7 @@
         SB.AppendLine(WeaponDescription);
         SB.AppendLine();
         SB.AppendLine("Weapon's power increases exponentially with weapon's quality.");
+        SB.AppendLine(EfficiencyPreview());
         SB.AppendLine();
         // Expects Enchant to have been set by AddEnchanting, as each shown weapon's Init does. The
         // flag passed is true only at tier 4 or above with a positive enchant level.
@@ -110,6 +118,26 @@
             SB.AppendLine(LoreDescription);
         }
 
+        return SB.ToString();
+    }
+
+    private string EfficiencyPreview()
+    {
+        float current = GetEfficiency();
+        float next = GetEfficiency(Tier + 1);
+
+        StringBuilder SB = new StringBuilder();
+        SB.Append("Efficiency: ");
+        SB.Append(Highlight((current * 100).ToString("0.##") + "%"));
+        // Once the factor is capped, a higher quality no longer raises it.
+        if (next > current)
+        {
+            SB.Append(" (next quality: ");
+            SB.Append(Highlight((next * 100).ToString("0.##") + "%"));
+            SB.Append(")");
+        }
+        else
+            SB.Append(" (maximum)");
         return SB.ToString();
     }
 
@@ -168,27 +196,20 @@
 
     protected string BonusFlat(BigNumber bonus, string f = "F2")
     {
-        StringBuilder SB = new StringBuilder();
-        // Colour tags wrap the number only when ColoredTips is on.
-        if (Settings.ColoredTips)
-            SB.Append("<color=#e2b018>");
-        SB.Append(bonus.ToReadableString(f));
-        if (Settings.ColoredTips)
-            SB.Append("</color>");
-        return SB.ToString();
+        return Highlight(bonus.ToReadableString(f));
     }
 
     protected string Bonus(BigNumber bonus, string f = "F2")
     {
-        StringBuilder SB = new StringBuilder();
-        if (Settings.ColoredTips)
-            SB.Append("<color=#e2b018>");
-        SB.Append(bonus.ToReadableString(f));
         // Works like BonusFlat but adds a percent sign. Callers pass values already multiplied by
         // 100.
-        SB.Append("%");
-        if (Settings.ColoredTips)
-            SB.Append("</color>");
-        return SB.ToString();
+        return Highlight(bonus.ToReadableString(f) + "%");
+    }
+
+    private static string Highlight(string text)
+    {
+        // Colour tags wrap the text only when ColoredTips is on.
+        if (!Settings.ColoredTips) return text;
+        return "<color=#e2b018>" + text + "</color>";
     }
 }
